When a row is put into edit mode and the outlet's current area is not among the areas offered, the list shows its first area as if it had been chosen. Pressing update then links the outlet to an area nobody picked. If the distributor has no areas at all, the save goes ahead with an empty area.

The edit row should start with a clear "Select Area" prompt, or say that no areas are available. Saving without an area should write nothing and explain why. An outlet whose current area is listed should still open with it selected.

The edit row fills cmbArea from a query and then selects the outlet's current AREAID, but only when FindByValue finds it among the bound items. When it is not there, the code sets no selection at all. A DropDownList with items and no selection falls back to its first item, so the row looks as though an area has already been picked. This page exists to give outlets their proper area, so a current area outside the list is probably the usual case, not a rare one.

The check in UpdateCustomer does not help. It tests cmbArea.ToString() against an empty string, and ToString on the control returns its type name, System.Web.UI.WebControls.DropDownList, whatever the user did. That part of the condition is therefore always true. With an empty list, the control's Text is an empty string, and that empty value goes on to the lookups and the save as if it were an area id.

Two things are needed together: a state that means nothing is chosen yet, and a check that recognises it. I put an item with an empty value at the top of the list once binding is done, and test SelectedValue in UpdateCustomer. The order matters, because binding replaces the items, so a prompt inserted earlier would normally be lost. The selection of the current area still runs after that and wins whenever the area is listed.

I considered correcting only the condition. That would stop the save from an empty list, but a populated list would still fall back to its first area, and the server cannot tell that fallback from a deliberate choice. I also considered adding the prompt only when the current area is missing from the list. That makes the list look different from row to row, and the message logic would need to know which form it has. Always having the prompt is simpler: more than one item means there are real areas to choose from.

Take an outlet whose AREAID is A9 while the list holds A1 and A2. Today A1 appears selected, and pressing update passes A1 on. With the prompt in place the row opens on Select Area with an empty value, and pressing update shows "Please select an area." without reaching the lookups. If the outlet's AREAID is A2, the row opens on A2 before and after, and saving passes A2 in both cases.

Now take a distributor with no areas. Today the list is blank and the update proceeds with an empty id. Afterwards the single item reads No areas available, and an update attempt shows "No areas are available under this distributor." I keep this apart from the plain request to select an area, because asking someone to choose from nothing is no help. An outlet whose AREAID is null turns into an empty string, which matches the prompt, so it also opens unselected.

The new messages sit in a branch of their own, reached only when the distributor and party labels have text. A row where either of those is empty keeps the existing "Please fill required fields." text. The new branch does not touch EditIndex or rebind the grid, so the row should stay in edit mode and the user can choose and press update again. The success path and its message stay as they are, and the summary on the handler has to say that a missing area stops the work early.

Tests should cover a listed current area, an unlisted one, and an empty list, checking both the initial selection and the result of an immediate update. The two unselected cases should also confirm that the stored rows are unchanged. A further case should pick an area after the refusal and see the save succeed, which shows that the prompt survives the postback. The existing browser test opens this page from the menu, and nothing here affects the page before a row is edited.

@@ -247,7 +247,8 @@
     }
 
     /// <summary>
-    /// Reads the edited row's labels and the chosen area, runs three lookups on separate
+    /// Reads the edited row's labels and the chosen area. Without a chosen area nothing is looked
+    /// up or written, and errLabel says why. Otherwise it runs three lookups on separate
     /// connections, and then runs one transaction for the writes. Any exception, including one
     /// rethrown by the transaction, is shown in errLabel in red.
     /// </summary>
@@ -264,7 +265,9 @@
             Label lblAddress = (Label)row.FindControl("lblAddress");
             DropDownList cmbArea = (DropDownList)row.FindControl("cmbArea");
 
-            if (lblDistributor.Text != "" && lblParty.Text != "" && cmbArea.ToString() != "" && lblAddress.ToString() != "")
+            // The prompt in the area list has an empty value, so an empty SelectedValue means that
+            // no area was chosen.
+            if (lblDistributor.Text != "" && lblParty.Text != "" && cmbArea.SelectedValue != "" && lblAddress.ToString() != "")
             {
                 string opnId = ((Label)row.FindControl("lblCustomerId")).Text;
                 // For a DropDownList, Text returns the selected value, so opnArea is the chosen
@@ -334,6 +337,21 @@
                 // because that method rethrows its errors after rolling back.
                 errLabel.Text = "Record saved successfully.";
             }
+            else if (lblDistributor.Text != "" && lblParty.Text != "")
+            {
+                // Only the area is missing. The row stays in edit mode, so the user can pick one
+                // and save again.
+                errLabel.ForeColor = System.Drawing.Color.Red;
+                if (cmbArea.Items.Count > 1)
+                {
+                    errLabel.Text = "Please select an area.";
+                }
+                else
+                {
+                    // The prompt is the only item, so there is nothing to choose from.
+                    errLabel.Text = "No areas are available under this distributor.";
+                }
+            }
             else
             {
                 errLabel.ForeColor = System.Drawing.Color.Red;
@@ -417,6 +435,20 @@
     }
 
     /// <summary>
+    /// Puts a prompt with an empty value at the top of a bound area list, so that no area counts
+    /// as chosen until the user picks one. The prompt tells the user when the list has no areas.
+    /// </summary>
+    private void AddAreaPrompt(DropDownList ddl)
+    {
+        string prompt = "Select Area";
+        if (ddl.Items.Count == 0)
+        {
+            prompt = "No areas available";
+        }
+        ddl.Items.Insert(0, new ListItem(prompt, ""));
+    }
+
+    /// <summary>
     /// Acts only on data rows in edit state. A bitwise test is used because an edited alternate row
     /// has both the Alternate and Edit flags set.
     /// </summary>
@@ -459,9 +491,12 @@
                 cmd.Parameters.AddWithValue("@AreaId", distAreaId);
                 ddl.DataSource = GetData(cmd);
                 ddl.DataBind();
+                // Added after binding, because binding replaces the items.
+                AddAreaPrompt(ddl);
 
                 DataRowView dr = e.Row.DataItem as DataRowView;
                 // The outlet's current area is selected only when it is among the listed areas.
+                // Otherwise the prompt stays selected.
                 if (dr != null && ddl.Items.FindByValue(dr["AREAID"].ToString()) != null)
                     ddl.SelectedValue = dr["AREAID"].ToString();
             }
